A password record can say that something was edited, but not what. Code holding a record cannot tell a bumped attempt counter from a replaced history slot, because every setter raises the same IsChanged flag. ByttPassord is worse: it replaces the history and the timestamp and leaves IsChanged as it was, so an untouched record still claims to be unmodified afterwards. A record should report which of its properties have changed, and ByttPassord should count as a change. If the flag is raised without detail, every property should count as changed. Stored values and the serialized form must stay as they are.

The record keeps one boolean for all its edits. Every data setter has the same shape: compare the incoming value with the field, and if they differ, set _isChanged to true and store the value. At that moment the setter knows exactly which property is changing, and it throws that away. Afterwards a record whose AntallFeilForsok went up by one looks the same as a record whose ForrigePassord1 was replaced.

ByttPassord has a separate gap. It writes _forrigePassord4 down to _forrigePassord1 and _sistEndretPassord directly, and its own comment says that this does not raise IsChanged. Take a record with IsChanged false and slots A, B, C, D, and call ByttPassord with E. Today the slots become E, A, B, C, the timestamp moves to now, and IsChanged is still false. Five values are different and the record denies it. A list of changed properties that ignored this method would repeat the same wrong answer in more detail, so the two belong together.

What I want is a flags enum with one member per tracked property, and a read-only ChangedFields property next to IsChanged. Flags suit this because the set is small and fixed, a caller can test one property or several with a single mask, and a shallow duplicate copies the value with no shared state. A list or set of property names would be a mutable reference, which two duplicates would then share, and it would invite misspelt strings.

Another way is to keep the originally loaded values and compare on demand. That also detects a value that was changed and then put back. But it doubles the fields, and it gives a different meaning from IsChanged, which stays raised once it is raised. I prefer the new property to explain the existing flag rather than compete with it. So if Sperret goes from false to true and back to false, IsChanged is true today and stays true, and ChangedFields still holds Sperret.

The recording has to happen at every place that now sets _isChanged to true. Adding a second statement to each one would work, but a setter that forgets one of the two is exactly the mistake this design must avoid. I therefore move the compare, store and record steps into one generic private method that takes the field by reference, and each simple setter becomes a single call. The default equality comparer gives the same answers as the present != for long, int, bool and DateTime. For strings it is also ordinal, so null and an empty string still count as different.

BrukerId cannot use that method, because it compares trimmed text. Its present code has three branches: both null, both non-null with different trimmed text, and exactly one null. All three reduce to trimming each side when it is not null and comparing the results. Setting "abc" over a stored " abc" gives equal trimmed text, so " abc" stays and nothing is recorded, as now. Setting " x " over null stores "x" and raises the flag, as now. With one comparison there is one place to record the change.

IsChanged can also be set from outside, and that needs a rule. Setting it to false must forget the recorded properties, otherwise a cleaned record would still list old edits. Setting it to true gives no detail at all. I treat that as a statement about the whole record: the recorded set is emptied, and ChangedFields answers Alle whenever the flag is up with nothing recorded. Reporting too much costs a caller some needless work, while reporting too little could make it skip a real change.

That rule has a trap in it. Suppose IsChanged is set to true by hand and then AntallFeilForsok goes from 0 to 1. If the recorder simply added its member to the stored set, the set would hold only AntallFeilForsok, and the answer would shrink from everything to one property. The recorder therefore starts from the value that ChangedFields reports and adds to that, so Alle stays Alle. It must also do this before it raises _isChanged, since otherwise the very first ordinary change on a clean record would be read as a change without detail.

The class is marked Serializable, so a new field would normally enter the serialized form. I do not know that such data is kept or sent anywhere, but it probably is somewhere, so I mark the field NonSerialized. The cost is that the detail does not survive a round trip. A record that comes back with IsChanged true has an empty set, and the rule above makes it report Alle, which is imprecise but never wrong in the harmful direction. One that comes back with IsChanged false reports Ingen.

ByttPassord then only has to go through the setters. The order matters just as it does today: slot 4 takes slot 3 first and slot 1 takes the new value last, so no slot is overwritten before it has been read. With A, B, C, D and E, the slots still end as E, A, B, C, but now IsChanged is true and ChangedFields holds the four slots and SistEndret, which is 1928 as a number. With four empty slots and E, only ForrigePassord1 and SistEndret differ, giving 136, because moving an empty string onto an empty string changes nothing.

The visible difference for existing code is that IsChanged becomes true after ByttPassord. The person record calls ByttPassord on its password info and also reads IsChanged from such a record, so it may now see a modification where it saw none. That is the correct answer after a rotation, but it still has to be checked that no caller relies on the flag staying down there. The storage code decides between records by IsNew, which this does not touch.

The enum names are worth some care, since callers will use them. Each member carries the name of its property, so nobody has to look up a mapping. IsChanged and IsNew get no members, because they describe the state of the record rather than its contents. Alle is written as the combination of the single members rather than as a bare number, so whoever adds a property later can see what has to be extended.

Some comments would become false and have to follow. The header says that ByttPassord writes fields directly, and the method's own comment says it does not raise IsChanged. The remarks about equal values and about null against an empty string describe a comparison that now sits in the shared method, so they move there. The remark on BrukerId still describes the behaviour exactly and can stay where it is.

Tests should pin one case per property: start from a clean record, assign a different value, and expect exactly that member, then assign an equal value to a clean record and expect Ingen. Beyond that I would cover the two rotation examples above, IsChanged set to false after an edit, IsChanged set to true by hand followed by an ordinary edit still giving Alle, and the trimmed BrukerId cases. A serialization round trip of a changed record should come back with IsChanged true and Alle.

@@ -2,17 +2,42 @@
  * Holds a per-employee record: a user id, a setup id, a last-change timestamp, a counter, two
  * flags and four ForrigePassord history slots. IsChanged tracks edits and IsNew tracks whether the
  * record is new. Each setter stores a value and raises IsChanged only when it differs from the
- * current one, and only the IsChanged setter clears it. ByttPassord rotates the history slots and
- * stamps the current time by writing fields directly. Copy returns a shallow duplicate that keeps
- * both flags.
+ * current one, and only the IsChanged setter clears it. ChangedFields names the properties behind
+ * the flag, or all of them when the flag was raised without any detail. ByttPassord rotates the
+ * history slots and stamps the current time through the setters, so it counts as a change. Copy
+ * returns a shallow duplicate that keeps both flags and the recorded properties.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Resources;
 
 namespace Calmeria.Cargo.Sikkerhet
 {
+    /// <summary>
+    /// The properties of PassordInfoCargo that can be recorded as changed. Each single member
+    /// carries the name of its property.
+    /// </summary>
+    [Flags]
+    public enum PassordInfoFelt
+    {
+        Ingen = 0,
+        EmployeeId = 1,
+        BrukerId = 2,
+        PassordOppsettId = 4,
+        SistEndret = 8,
+        AntallFeilForsok = 16,
+        MaaByttes = 32,
+        Sperret = 64,
+        ForrigePassord1 = 128,
+        ForrigePassord2 = 256,
+        ForrigePassord3 = 512,
+        ForrigePassord4 = 1024,
+        Alle = EmployeeId | BrukerId | PassordOppsettId | SistEndret | AntallFeilForsok | MaaByttes | Sperret
+             | ForrigePassord1 | ForrigePassord2 | ForrigePassord3 | ForrigePassord4
+    }
+
     [Serializable]
     [HasSelfValidation]
     public class PassordInfoCargo
@@ -23,6 +48,12 @@
         private bool _sperret;
         private bool _isChanged;
         private bool _isNew;
+        /// <summary>
+        /// Kept out of the serialized form, which stays as it was. A changed record that is read
+        /// back has nothing recorded here, and ChangedFields then reports Alle.
+        /// </summary>
+        [NonSerialized]
+        private PassordInfoFelt _changedFields;
 
         private long _employeeId = long.MinValue;
         private string _brukerId = string.Empty;
@@ -74,15 +105,7 @@
         public long EmployeeId
         {
             get { return _employeeId; }
-            set
-            {
-                // An equal value leaves both the field and the flag untouched.
-                if (value != _employeeId)
-                {
-                    _isChanged = true;
-                    _employeeId = value;
-                }
-            }
+            set { SetField(ref _employeeId, value, PassordInfoFelt.EmployeeId); }
         }
 
         public string BrukerId
@@ -94,20 +117,13 @@
                 // stores the trimmed value. Exactly one null stores the new value trimmed, or
                 // null. Equal trimmed text changes nothing, so setting "abc" over a stored " abc"
                 // keeps " abc" and leaves IsChanged as it was.
-                if ((value == null) && (_brukerId == null))
-                    return;
-
-                if ((value != null) && (_brukerId != null) && (value.Trim() != _brukerId.Trim()))
+                string newValue = value == null ? null : value.Trim();
+                string oldValue = _brukerId == null ? null : _brukerId.Trim();
+
+                if (newValue != oldValue)
                 {
-                    _isChanged = true;
-                    _brukerId = value.Trim();
-                    return;
-                }
-
-                if ((value == null) || (_brukerId == null))
-                {
-                    _isChanged = true;
-                    _brukerId = value == null ? null : value.Trim();
+                    _brukerId = newValue;
+                    RegisterChange(PassordInfoFelt.BrukerId);
                 }
             }
         }
@@ -120,132 +136,86 @@
         public int PassordOppsettId
         {
             get { return _passordOppsettId; }
+            set { SetField(ref _passordOppsettId, value, PassordInfoFelt.PassordOppsettId); }
+        }
+
+        public DateTime SistEndret
+        {
+            get { return _sistEndretPassord; }
+            set { SetField(ref _sistEndretPassord, value, PassordInfoFelt.SistEndret); }
+        }
+
+        public int AntallFeilForsok
+        {
+            get { return _antallFeilForsok; }
+            set { SetField(ref _antallFeilForsok, value, PassordInfoFelt.AntallFeilForsok); }
+        }
+
+        public bool MaaByttes
+        {
+            get { return _passordMaaByttes; }
+            set { SetField(ref _passordMaaByttes, value, PassordInfoFelt.MaaByttes); }
+        }
+
+        public bool Sperret
+        {
+            get { return _sperret; }
+            set { SetField(ref _sperret, value, PassordInfoFelt.Sperret); }
+        }
+
+        public string ForrigePassord1
+        {
+            get { return _forrigePassord1; }
+            set { SetField(ref _forrigePassord1, value, PassordInfoFelt.ForrigePassord1); }
+        }
+
+        public string ForrigePassord2
+        {
+            get { return _forrigePassord2; }
+            set { SetField(ref _forrigePassord2, value, PassordInfoFelt.ForrigePassord2); }
+        }
+
+        public string ForrigePassord3
+        {
+            get { return _forrigePassord3; }
+            set { SetField(ref _forrigePassord3, value, PassordInfoFelt.ForrigePassord3); }
+        }
+
+        public string ForrigePassord4
+        {
+            get { return _forrigePassord4; }
+            set { SetField(ref _forrigePassord4, value, PassordInfoFelt.ForrigePassord4); }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+
             set
             {
-                if (value != _passordOppsettId)
-                {
-                    _isChanged = true;
-                    _passordOppsettId = value;
-                }                
-            }
-        }
-
-        public DateTime SistEndret
-        {
-            get { return _sistEndretPassord; }
-            set
-            {
-                if (value != _sistEndretPassord)
-                {
-                    _isChanged = true;
-                    _sistEndretPassord = value;
-                }
-            }
-        }
-
-        public int AntallFeilForsok
-        {
-            get { return _antallFeilForsok; }
-            set
-            {
-                if (value != _antallFeilForsok)
-                {
-                    _isChanged = true;
-                    _antallFeilForsok = value;
-                }
-            }
-        }
-
-        public bool MaaByttes
-        {
-            get { return _passordMaaByttes; }
-            set
-            {
-                if (value != _passordMaaByttes)
-                {
-                    _isChanged = true;
-                    _passordMaaByttes = value;
-                }
-            }
-        }
-
-        public bool Sperret
-        {
-            get { return _sperret; }
-            set
-            {
-                if (value != _sperret)
-                {
-                    _isChanged = true;
-                    _sperret = value;
-                }
-            }
-        }
-
-        public string ForrigePassord1
-        {
-            get { return _forrigePassord1; }
-            set
-            {
-                // String != compares values ordinally, so null and an empty string count as
-                // different and raise the flag.
-                if (value != _forrigePassord1)
-                {
-                    _isChanged = true;
-                    _forrigePassord1 = value;
-                }
-            }
-        }
-
-        public string ForrigePassord2
-        {
-            get { return _forrigePassord2; }
-            set
-            {
-                if (value != _forrigePassord2)
-                {
-                    _isChanged = true;
-                    _forrigePassord2 = value;
-                }
-            }
-        }
-
-        public string ForrigePassord3
-        {
-            get { return _forrigePassord3; }
-            set
-            {
-                if (value != _forrigePassord3)
-                {
-                    _isChanged = true;
-                    _forrigePassord3 = value;
-                }
-            }
-        }
-
-        public string ForrigePassord4
-        {
-            get { return _forrigePassord4; }
-            set
-            {
-                if (value != _forrigePassord4)
-                {
-                    _isChanged = true;
-                    _forrigePassord4 = value;
-                }
-            }
-        }
-
-        public bool IsChanged
+                // Setting the flag by hand speaks for the whole record, so the recorded
+                // properties are dropped: false leaves none, true makes ChangedFields report Alle.
+                _isChanged = value;
+                _changedFields = PassordInfoFelt.Ingen;
+            }
+        }
+
+        /// <summary>
+        /// The properties that have been given another value since IsChanged was last cleared. A
+        /// property that is set back to its earlier value stays in the result, just as IsChanged
+        /// stays raised. Alle is returned when the record is changed but no property is recorded.
+        /// </summary>
+        public PassordInfoFelt ChangedFields
         {
             get
             {
-                return _isChanged;
-            }
-
-            set
-            {
-                _isChanged = value;
+                if (_isChanged && _changedFields == PassordInfoFelt.Ingen)
+                    return PassordInfoFelt.Alle;
+
+                return _changedFields;
             }
         }
 
@@ -270,16 +240,37 @@
         /// </summary>
         public void ByttPassord(string nyttPassord)
         {
-            // Fields are written directly rather than through the setters, so this method does not
-            // raise IsChanged.
-            _forrigePassord4 = ForrigePassord3;
-            _forrigePassord3 = ForrigePassord2;
-            _forrigePassord2 = ForrigePassord1;
-            _forrigePassord1 = nyttPassord; 
+            // Written through the setters, oldest slot first, so that each slot that gets another
+            // value is recorded and IsChanged is raised.
+            ForrigePassord4 = ForrigePassord3;
+            ForrigePassord3 = ForrigePassord2;
+            ForrigePassord2 = ForrigePassord1;
+            ForrigePassord1 = nyttPassord;
 
             // Stores the full current time, whereas the field initializer keeps only the date.
-            _sistEndretPassord = DateTime.Now;
-
+            SistEndret = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stores value and records the change. An equal value leaves both the field and the flag
+        /// untouched. Strings are compared ordinally, so null and an empty string count as
+        /// different and raise the flag.
+        /// </summary>
+        private void SetField<T>(ref T current, T value, PassordInfoFelt felt)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            RegisterChange(felt);
+        }
+
+        private void RegisterChange(PassordInfoFelt felt)
+        {
+            // Builds on ChangedFields rather than the field, and before the flag is raised, so a
+            // record that already reports Alle is not narrowed down to a single property.
+            _changedFields = ChangedFields | felt;
+            _isChanged = true;
         }
         #endregion
 
